The loan bill prints the begin and end dates as separate year, month and day texts. Those six texts are plain strings that each caller has to fill by hand, even though the bill already holds `BeginDate` and `EndDate`. Nothing keeps the texts in step with the dates, so they can drift or stay blank.

The finish date (end date plus wait days) has no split form at all, so a report cannot print it the same way.

The bill should be able to fill the date parts from its own dates on request, in one fixed form. It should also offer the finish date split the same way. Unset dates should read as blank text.

Today the class keeps two parallel descriptions of the loan period. `BeginDate` and `EndDate` are typed `DateTime` values. `LoanBeginYear`, `LoanBeginMonth`, `LoanBeginDay`, `LoanEndYear`, `LoanEndMonth` and `LoanEndDay` are free strings that start as empty text. The comment above them says only that an unset part reads as blank. Nothing in the class links a string part to its date. Whoever builds the bill has to format both dates a second time and assign six strings. The print path in the program sets `BeginDate` and `EndDate` from two `DateTime` values, so any such caller that also fills the parts carries that duplicated formatting. A bill whose parts were never filled prints blank dates while its typed dates are correct.

`FinishDate` is the third date the bill knows about. It is computed on each read as `EndDate.AddDays(WaitDay)`, but it exists only as a `DateTime`. A report that shows the begin and end dates as separate year, month and day texts cannot show the finish date in the same layout without formatting it itself.

I want the bill to derive these texts from its own typed dates. I am choosing an explicit method, `FillLoanDateParts`, that writes the six existing string properties from `BeginDate` and `EndDate`. I am not turning those properties into computed ones. They are settable today and callers may assign them directly. Making them read-only would break that. Deriving them inside the setters of `BeginDate` and `EndDate` would silently overwrite text a caller set on purpose. An opt-in call keeps every current caller exactly as it is. A caller that wants the parts in step sets the two dates and calls the method once.

The finish date is different, because no settable parts exist for it yet. For it I add read-only `FinishYear`, `FinishMonth` and `FinishDay` properties, computed on each read like `FinishDate` itself. That matches how the class already treats derived values: `TitleWithOrganizationName` and `FinishDate` are both expression-bodied and recomputed every time.

The form has to be fixed and explicit. I use a four-digit year and two-digit month and day, through the custom formats "yyyy", "MM" and "dd" with `CultureInfo.InvariantCulture`. The invariant culture keeps the output tied to the Gregorian calendar and Western digits, whatever culture the machine runs under. That needs a `System.Globalization` import next to the existing `using System;`. All three format strings are at least two characters, so none of them is read as a single-letter standard format.

The sharpest edge is an unset date. A `DateTime` property that was never assigned holds `default(DateTime)`, which is the first day of year one. Formatting it would print "0001", "01" and "01", which is worse than the blank text the string parts start with. So a shared private helper, `FormatDatePart`, returns "" for a default date and the formatted part otherwise. A bill whose dates were never set keeps blank parts after `FillLoanDateParts`, matching the initialisers.

The finish parts need the same care at one more level. `FinishDate` on an unset `EndDate` adds `WaitDay` to the minimum date. With a positive `WaitDay` that gives some early date that is not the default, so the helper would format it. With a negative `WaitDay` it throws `ArgumentOutOfRangeException`. Neither result is useful. The finish part properties therefore check `EndDate` itself. While it is at its default they return "" without reading `FinishDate` at all. Once `EndDate` is set, they format `FinishDate` through the same helper. `FinishDate` itself is unchanged and still throws where it threw before. A real `EndDate` near the maximum date with a positive `WaitDay` still overflows inside `FinishDate`, and the finish parts share that behaviour. That is no worse than today.

Take a bill with `BeginDate` 2024-03-05, `EndDate` 2024-04-04 and `WaitDay` 5. Under the present lines, reading `LoanBeginYear` gives "" unless the caller assigned it, and there is nothing to read for the finish date but the `DateTime` 2024-04-09. After the change, calling `FillLoanDateParts` sets the begin parts to "2024", "03" and "05" and the end parts to "2024", "04" and "04". `FinishYear`, `FinishMonth` and `FinishDay` read "2024", "04" and "09".

Take a bill where only `BeginDate` is set, to 2024-12-31, and `WaitDay` is -1. The method fills "2024", "12" and "31" for the begin parts and leaves the three end parts as "". The finish parts read "" instead of throwing, although `FinishDate` would still throw if read.

`FillLoanDateParts` overwrites all six parts, including any text a caller placed there before. That is the point of the call, and the doc comment says so. It does not touch `LoanDay`. The comment on `LoanDay` says nothing keeps it in step with the two dates. That stays true, and I extend the comment so nobody assumes filling the parts also recomputes the day count. I keep `LoanDay` out of scope on purpose. Whether the count of loan days includes the first day is a business rule the callers own, and guessing it here could print a wrong number on a contract.

Some comments have to change with this. The header says two read-only properties are computed from other fields. With three finish parts that count is wrong, so I reword it to speak of the read-only properties in general and mention that the date parts can be filled from the typed dates. The summary on the six date parts gains a sentence pointing at the method and its form. `BeginDate` and `EndDate` gain short summaries saying their parts follow them only when the method is called after they are set. The finish parts get a summary covering the unset case.

Callers see no difference unless they opt in. The print path keeps setting `BeginDate`, `EndDate`, `BillHdrId` and the rest exactly as now. The sample bill built in the report viewer keeps its hand-assigned strings. No existing property changes its type, default or behaviour, and `TitleWithOrganizationName` and `FinishDate` are untouched.

A test should pin down several things. The zero padding: March 5th gives "03" and "05", not "3" and "5". A default `BeginDate` leaves its three parts as "" after the call. Calling the method overwrites parts that were set by hand. The finish parts read "" for an unset `EndDate` even with a negative `WaitDay`, and they follow `WaitDay` across a month boundary, as in 2024-04-28 plus 5 giving "2024", "05" and "03". Running the test under a non-invariant current culture would confirm the invariant formatting holds.

@@ -1,13 +1,15 @@
 /*
  * A flat set of settable values for a loan bill: organization header, bill number, loan start and
  * end date parts, borrower details, goods, amounts and rates, and staff fields. Most values are
- * display strings; only the header id, loan day count, wait days and the two dates are typed. Two
+ * display strings; only the header id, loan day count, wait days and the two dates are typed. The
  * read-only properties are computed from other fields on each read, so those fields must be set
- * before reading them.
+ * before reading them. The begin and end date parts are plain text, but can be filled from the two
+ * typed dates on request.
  */
 namespace Super.Account.UI.Loan.Report.Data
 {
     using System;
+    using System.Globalization;
 
     public class LoanBillContract
     {
@@ -35,7 +37,8 @@
 
         /// <summary>
         /// The six date-part strings start empty rather than null, so an unset part reads as blank
-        /// text.
+        /// text. They are plain settable text; FillLoanDateParts fills them from BeginDate and
+        /// EndDate as a four-digit year and a two-digit month and day.
         /// </summary>
         public string LoanBeginYear { get; set; } = "";
 
@@ -92,7 +95,8 @@
         public string LoanCost { get; set; }
 
         /// <summary>
-        /// Stored apart from BeginDate and EndDate; nothing here keeps them in step.
+        /// Stored apart from BeginDate and EndDate; nothing here keeps them in step, and
+        /// FillLoanDateParts leaves it as it is.
         /// </summary>
         public int LoanDay { get; set; }
 
@@ -111,8 +115,16 @@
 
         public string Signature { get; set; }
 
+        /// <summary>
+        /// The typed loan start. LoanBeginYear, LoanBeginMonth and LoanBeginDay follow it only
+        /// when FillLoanDateParts is called after it is set.
+        /// </summary>
         public DateTime BeginDate { get; set; }
 
+        /// <summary>
+        /// The typed loan end. LoanEndYear, LoanEndMonth and LoanEndDay follow it only when
+        /// FillLoanDateParts is called after it is set.
+        /// </summary>
         public DateTime EndDate { get; set; }
 
         public int WaitDay { get; set; }
@@ -123,8 +135,62 @@
         /// </summary>
         public DateTime FinishDate => this.EndDate.AddDays(this.WaitDay);
 
+        /// <summary>
+        /// Year, month and day of FinishDate in the same form FillLoanDateParts uses. They are
+        /// computed on each read; while EndDate is unset they read as empty text instead of
+        /// computing FinishDate.
+        /// </summary>
+        public string FinishYear => this.FormatFinishPart("yyyy");
+
+        public string FinishMonth => this.FormatFinishPart("MM");
+
+        public string FinishDay => this.FormatFinishPart("dd");
+
         public string Note { get; set; }
 
         public string PhoneLossDay { get; set; }
+
+        /// <summary>
+        /// Fills the six loan date-part strings from BeginDate and EndDate. The year takes four
+        /// digits and the month and day two, so 2024-03-05 gives "2024", "03" and "05". A date
+        /// that is still at its default value leaves its three parts as empty text. Parts set by
+        /// hand before the call are overwritten.
+        /// </summary>
+        public void FillLoanDateParts()
+        {
+            this.LoanBeginYear = FormatDatePart(this.BeginDate, "yyyy");
+            this.LoanBeginMonth = FormatDatePart(this.BeginDate, "MM");
+            this.LoanBeginDay = FormatDatePart(this.BeginDate, "dd");
+            this.LoanEndYear = FormatDatePart(this.EndDate, "yyyy");
+            this.LoanEndMonth = FormatDatePart(this.EndDate, "MM");
+            this.LoanEndDay = FormatDatePart(this.EndDate, "dd");
+        }
+
+        /// <summary>
+        /// Formats one part of FinishDate, or gives empty text while EndDate is unset.
+        /// </summary>
+        private string FormatFinishPart(string format)
+        {
+            if (this.EndDate == default(DateTime))
+            {
+                return "";
+            }
+
+            return FormatDatePart(this.FinishDate, format);
+        }
+
+        /// <summary>
+        /// Formats one part of a date with the invariant culture, or gives empty text for a date
+        /// that was never set.
+        /// </summary>
+        private static string FormatDatePart(DateTime date, string format)
+        {
+            if (date == default(DateTime))
+            {
+                return "";
+            }
+
+            return date.ToString(format, CultureInfo.InvariantCulture);
+        }
     }
 }
